A hero display can only be told to play one action and one follow-up. A view that wants a hero to go through three or more actions, or wants to do something once the show is over, has to listen on the armature itself and track the steps. Callers should be able to hand over an ordered list of actions and a resting action, and be told once when the list has played through. Starting something else, or changing or clearing the role, should abandon the rest silently. The existing two-action call must keep behaving as it does now.

What the class offers today is one slot. playAction stores next in nextAction and starts action on the role. When the armature sends COMPLETE, actionComplete looks at nextAction, takes it out of the field, and starts it. After that the field is null, so the following COMPLETE finds nothing to do and the role stays where it is.

That makes two the longest chain possible. If a view calls playAction("tiao", "yizhuan"), the role plays "tiao", the first COMPLETE starts "yizhuan", and a second COMPLETE does nothing. There is no place to say that "Normal" should come after that. Calling playAction again straight away with "yizhuan" and "Normal" doesn't help either: it overwrites nextAction and starts "yizhuan" at once, cutting "tiao" off.

The second gap is that nobody outside learns when the actions are over. A property tip already plays "tiao" followed by "Normal", and the train view puts its own "frameEvent" listener on hero.role.armature. That second habit is awkward, because this class takes its own COMPLETE handler off before a role goes back to the pool, while an outside listener depends on each view to remember the same. Reporting the end of a sequence from here spares callers that burden for this case.

I want a separate method, playActions, that takes the ordered names, a resting action and an optional callback. I considered letting playAction accept a joined string, in the way the skin string is split on a bar, but that would give special meaning to a character inside an action name and hide a new behaviour behind an old signature. Leaving playAction's signature alone also means every existing call compiles as before.

The resting action needs to be apart from the list because of when the callback can fire. An idle such as "Normal" probably loops, and a looping action never finishes, so a callback tied to the very last thing played might never come. I therefore call it when the last listed action completes, just as the role moves on to the resting one. An empty resting action leaves the role on the last listed action, which matches what an empty next means in playAction.

For the state I keep nextAction and let it double as the resting action, since it already means what plays after everything else. Beside it go a queue of names still to play and the stored callback. The COMPLETE handler then has one rule: if the queue holds a name, start it; otherwise take nextAction and the callback out of their fields, start the action if there is one, and call the callback if there is one.

With playActions given "tiao" and "yizhuan" and a rest of "Normal", the call queues both names and starts "tiao" at once, leaving one in the queue. The first COMPLETE starts "yizhuan" and empties the queue. The second COMPLETE starts "Normal" and then calls the callback. If "Normal" ever completes, the queue is empty and both fields are null, so nothing more happens and the callback can't run twice.

The old call runs through the same rule and comes out the same. playAction("tiao", "Normal") leaves the queue empty, sets nextAction to "Normal" and starts "tiao". On COMPLETE the queue is empty, "Normal" is taken and started, and there is no callback to call. With string.Empty as next, as the yizhuan effect passes, COMPLETE starts nothing, exactly as the present null-or-empty test decides.

Order matters around the callback, since a caller may well start something new inside it. I clear the fields before anything runs and make the callback the last step. If it starts another sequence, that sequence lands on clean state and replaces the resting action. If it changes or clears the hero, role may become null, but nothing after the callback touches role any more.

Interruption must not leave leftovers. playAction and playActions both drop the queue, the stored action and the callback before storing their own, otherwise a plain playAction in mid-sequence would find old names still queued and carry on with them after its first COMPLETE. clearRole drops the same three things, extending its present rule that a queued action must not play on the next role.

I did think about calling the callback on an interruption too, perhaps with a flag for success. The trouble is that clearRole is called from inside setRole, before the check for a missing RoleSP. A callback running there could set another hero on this same node, and setRole would then go on with a role fetched for a different bone ID. Staying silent avoids that, and whoever interrupts the sequence is normally the view that started it. The doc comment has to say so plainly.

Some inputs need a decision. setRole only attaches the COMPLETE handler when role.armature is not null, so a role without one would never advance and its caller would wait for ever. In that case I queue nothing, go directly to the resting action and call back at once. Empty names in the list are skipped, so a list with nothing usable ends the same way. Reading role.armature comes first in the method, so a call made while no role is set fails before any state is stored for a later role.

When setRole gets the same bone ID, the role is kept and reskinned, and today nextAction survives that. I keep this for the queue and the callback as well, because changing a weapon in the middle of a sequence shouldn't stop it. The comment there should mention it. One thing still to be checked is whether ChangeAction restarts an action that is already current; if it doesn't, a list naming the same action twice in a row would probably stall on the second.

Tests should pin the order of actions over successive COMPLETE events, that the callback comes exactly once and only after the last listed action, and that it stays silent after a plain playAction or a change of bone ID. They should also start a new sequence from inside the callback and see it take over, and try an empty list. A case for "tiao" then "Normal" through playAction guards the old behaviour.

@@ -2,8 +2,9 @@
  * Shows a hero as a DragonBones role taken from a pool by bone ID, dressed from a skin string and
  * a weapon name, with four colour arrows read from the HeroVO. The role object is kept while the
  * bone ID stays the same and returned to the pool when it changes or is cleared. A COMPLETE
- * listener on the armature runs the queued next action after the current one, as set up by
- * playAction. The arrows show only when a hero VO is set and showColor is true.
+ * listener on the armature runs the queued actions one after the other, as set up by playAction
+ * (one action and its follow-up) or playActions (a list, a resting action and a callback for the
+ * end of the list). The arrows show only when a hero VO is set and showColor is true.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,8 +35,15 @@
 	/// right pool.
 	/// </summary>
 	private int boneId;
-	//当前动作播完后播放的动作
+	//动作序列中还没播放的动作
+	private readonly Queue<string> sequence = new Queue<string>();
+	/// <summary>
+	/// Played when the current action completes and sequence is empty: the follow-up of playAction
+	/// or the resting action of playActions.
+	/// </summary>
 	private string nextAction;
+	//动作序列播完后的回调，只调用一次
+	private System.Action sequenceFinished;
 
 	void Awake()
 	{
@@ -94,10 +102,39 @@
 	/// </summary>
 	public void playAction(string action, string next)
 	{
+		// A running sequence is replaced, so its remaining actions must not follow this one.
+		dropActions();
 		// next is stored before the action starts so the COMPLETE handler can find it; an empty
 		// next leaves the role on this action.
 		nextAction = next;
 		role.ChangeAction(action);
+	}
+
+	/// <summary>
+	/// 依次播放actions，全部播完后播放rest（为空时停在最后一个动作）并调用finished
+	/// </summary>
+	/// <remarks>
+	/// finished is called once, when the last of the actions completes; it does not wait for rest,
+	/// which may loop. It is not called when the sequence is cut short by another playAction or
+	/// playActions, or by the role being changed or cleared.
+	/// </remarks>
+	public void playActions(IEnumerable<string> actions, string rest, System.Action finished = null)
+	{
+		// Without an armature no COMPLETE ever arrives, so the list is passed over and the
+		// sequence ends at once instead of leaving the caller waiting.
+		bool canComplete = role.armature != null;
+		dropActions();
+		foreach (string action in actions)
+		{
+			// Empty names are skipped, like an empty next in playAction.
+			if (canComplete && !string.IsNullOrEmpty(action))
+			{
+				sequence.Enqueue(action);
+			}
+		}
+		nextAction = rest;
+		sequenceFinished = finished;
+		playNextAction();
 	}
 
 	void setRole(string skin, string weapon)
@@ -107,7 +144,7 @@
 		List<string> skins = skin.Split('|').ToList();
 		int id = int.Parse(skins[0]);
 		// A role of a different bone ID goes back to the pool first; with the same ID the role is
-		// reused and only reskinned.
+		// reused and only reskinned, and its queued actions and callback are kept.
 		if (RoleSP != null && boneId != id)
 		{
 			clearRole();
@@ -147,20 +184,46 @@
 		BoneRes.saveRole(boneId, RoleSP);
 		RoleSP = null;
 		role = null;
-		// A queued action is dropped so it cannot play on the next role.
+		// Queued actions are dropped so they cannot play on the next role. The callback goes with
+		// them uncalled: setRole may be in the middle of swapping roles here.
+		dropActions();
+	}
+
+	void actionComplete(string type, EventObject evt)
+	{
+		playNextAction();
+	}
+
+	//播放序列中的下一个动作，序列为空时播放nextAction并回调
+	void playNextAction()
+	{
+		if (sequence.Count > 0)
+		{
+			role.ChangeAction(sequence.Dequeue());
+			return;
+		}
+		string action = nextAction;
+		System.Action finished = sequenceFinished;
+		// The fields are cleared before the change, so the follow-up plays once, the role then
+		// stays on it, and the callback cannot run a second time.
+		dropActions();
+		if (!string.IsNullOrEmpty(action))
+		{
+			role.ChangeAction(action);
+		}
+		// The callback comes last because it may start a new sequence or clear the role.
+		if (finished != null)
+		{
+			finished();
+		}
+	}
+
+	//清空等待播放的动作和回调，不影响正在播放的动作
+	void dropActions()
+	{
+		sequence.Clear();
 		nextAction = null;
-	}
-
-	void actionComplete(string type, EventObject evt)
-	{
-		if (!string.IsNullOrEmpty(nextAction))
-		{
-			string action = nextAction;
-			// nextAction is cleared before the change, so the follow-up plays once and the role
-			// then stays on it.
-			nextAction = null;
-			role.ChangeAction(action);
-		}
+		sequenceFinished = null;
 	}
 
 	void setArrows(bool show)
